Cancelling a tower sale closes the whole tower menu, so a player who tapped Sell by mistake must tap the tower again to promote or upgrade it. Cancel should return to the tower's normal choices with the menu still open, making a mis-tap cheap to undo.

Selling is a two-step action: the tower's action buttons are swapped for OK and Cancel, and only OnOk sells. The way back is missing, though. OnCancel makes a single call, myGUI.HideMenu("MenuTower"), the same call OnOk finishes with. Declining the sale therefore throws away the menu along with the question, although the player has only said no to selling.

The action buttons are gone once the confirmation is up, so something has to build them again. Initialize already receives a tower and a position for this purpose when the menu is opened from a tower, so I reuse it with _tower and myTransform.position. Keeping the old buttons hidden behind the confirmation would be the alternative, but then their costs and layout could go stale, and a second set of show and hide rules would be needed. OK and Cancel must go first, or they would sit among the restored buttons.

Two details need care. Initialize probably turns on the range marker and the tower's own info again, and I can't assume that showing them twice is harmless, so OnCancel hides both beforehand. The other is a tower that stops being active while the question is open: Initialize should then close the menu, which probably clears _tower. Calling ShowTowerInfo before it means the panel is built while the tower is still held, and closing can clean it up. That call also replaces the sell panel left from the confirmation.

Take a player who taps Sell and then Cancel. At present the menu closes and the tower stays unsold; with the change the tower stays unsold, the menu stays open, and Sell is offered again beside whatever else that tower allows. Sell followed by OK still sells and closes. A test should pin down both sequences, plus Sell, Cancel, Sell, OK, which must sell exactly once, and a cancel on an inactive tower, which should end with the menu closed and no panel left behind.

@@ -510,7 +510,7 @@
 
 	/// <summary>
 	/// Selling needs a second step: all action buttons are swapped for OK and Cancel, and the tower
-	/// is sold only by OnOk.
+	/// is sold only by OnOk. OnCancel brings the action buttons back and keeps the menu open.
 	/// </summary>
 	private void OnSell()
 	{
@@ -552,9 +552,20 @@
 		GlobalStats.Log(FlurryEvents.Game_Tower_SellTower, new string[] { "Tower", _tower.Shoot.UnitType.ToString(), "Rank", _tower.Shoot.Ranking.CurrentKit.ToString(CultureInfo.InvariantCulture) });
 		myGUI.HideMenu("MenuTower");
 	}
+	/// <summary>
+	/// Backs out of the sell confirmation: OK and Cancel give way to the tower's usual buttons.
+	/// </summary>
 	private void OnCancel()
 	{
-		myGUI.HideMenu("MenuTower");
+		HideOkButton();
+		HideCancelButton();
+		// Initialize shows the range marker and the tower's info again, so both are hidden first.
+		_tower.Shoot.hideRangeMarker();
+		_tower.Tower.HideInfo();
+		// Replaces the sell panel. Done before Initialize, which closes the menu when the tower is
+		// no longer active.
+		ShowTowerInfo();
+		Initialize(_tower, myTransform.position);
 	}
 
 	private void ShowPromoteButton()
